When the mode target arrives in a subscription result, the Characterization and Clock widgets update the Enabled flags of their items but never refresh their controls. Only the Measurement widget does. The on-screen controls of those two widgets can therefore stay editable after the device leaves out-of-service mode, or stay greyed out after it enters it, until something else redraws them. All three widgets should refresh their controls once the mode has been applied, so that the screen always matches the current mode. Each widget keeps its current exemptions.

Today AfterSubscribe reads a mode value and sets the Enabled flag of every widget item that appears in the result collection. Characterization and Measurement read measurementTB_mode_blk_target, and Clock reads Device_tb_mode_blk_target. Each case parses the mode as a byte and loops over the results. For each data item the widget controller knows, it sets Enabled to true when the mode equals DTM5700FFConstants.ModeOOS and to false otherwise. Characterization skips SENSOR_CODE_MEASURE, Measurement skips the three SLUG items, and Clock skips nothing.

The gap is stated in the code's own comment: only the Measurement case calls _WidgetController.RefreshControls() after changing the flags. In the other two cases the flags change on the DataItem objects, but nothing asks the widget to push that state into its controls. The Enabled flag probably does not redraw a control by itself. If it did, the Measurement case would have no reason to refresh. So for the Characterization and Clock widgets the visible state can lag behind the mode, and that is exactly the state the user relies on when deciding whether a value can be written.

The three loops are also nearly identical. They differ only in the names they exempt, and the missing refresh is the kind of divergence that copied loops invite. Rather than paste a RefreshControls call into two more places, I want one private method that takes the event, the parsed mode and the exempt names. That method sets the flags and then refreshes once. Each case then keeps only what is truly its own: which mode item to read, how to log a parse failure, and which names to exempt. I pass the SubscriptionEvent instead of the result collection, because the event type is already named in the signature of AfterSubscribe and I do not need to spell out the collection's type. The exempt names arrive as a params string array, and the check uses Enumerable.Contains from System.Linq, which the file already imports.

Another option is to leave the loops alone and add a single RefreshControls call after the switch. That would refresh even when the mode item is missing or the widget name falls to default. The comments describe those paths as changing nothing, so I keep the refresh inside the branch that actually applied the mode, as Measurement does today.

Inside the helper I keep the existing per-item guard, ivr != null && _WidgetController != null, and the dataItem != null check. An item is left untouched when its name is in the exempt list. The Enabled value is computed once from mode == DTM5700FFConstants.ModeOOS, which gives the same result as the current ternary. The refresh runs after the loop even if no result matched a data item, which matches the unconditional call in today's Measurement case. _WidgetController is checked for null at the top of AfterSubscribe, so the refresh call is safe in the way the existing Measurement call is.

Several paths must not move. A null controller or event, an error status, an empty name, or a mode that fails byte.TryParse still returns early with a file-only log and no refresh. A missing or null mode item still leaves every item as it was and does not refresh. A name that does not match any case exactly still does nothing. Measurement keeps its three SLUG exemptions and its refresh. Characterization still never touches SENSOR_CODE_MEASURE, so CharacterizationTypeMediator sees the same enabled state on that item as before. Clock still exempts nothing.

Take a ClockWidget result whose Device_tb_mode_blk_target text parses to a byte equal to ModeOOS. Today every matched item gets Enabled = true, but the controls are never refreshed, so a clock field that was greyed out can stay greyed out. With the change the same flags are set and RefreshControls follows, so the fields become editable. Now take a CharacterizationWidget result whose mode text is "300". TryParse fails, the error is logged and the handler returns, both today and afterwards, with no flag change and no refresh.

One thing still has to be checked. RefreshControls on the Characterization and Clock controllers has never been reached from this mediator, and I should confirm that refreshing there does nothing unexpected, such as re-triggering the layout choice driven by SENSOR_CODE_MEASURE. It is probably the same repaint that Measurement already relies on.

Some comments change with the code. The file header gains a sentence saying the controls are refreshed after the flags are applied. The "Only this case calls RefreshControls" comment in the Measurement case goes away, because it is no longer true. The comments on the exemptions move next to the calls that name them. The comment about ModeOOS enabling and disabling items moves onto the helper, where that decision now lives.

A test should pin down that RefreshControls is called exactly once for each of the three widget names when the mode item is present and parses. It should also check that refresh is not called when the mode item is absent, when parsing fails, or when the name is unknown. For each widget it should assert that exempt items keep their prior Enabled value and every other matched item follows ModeOOS, and that flipping the mode between ModeOOS and another value toggles the flags in both directions.

@@ -5,7 +5,8 @@
  * exempt. CharacterizationWidget and MeasurementWidget use measurementTB_mode_blk_target,
  * ClockWidget uses Device_tb_mode_blk_target, and any other name changes nothing. Null inputs, an
  * error status, an empty name or an unparsable mode end the handler early with a file-only log. A
- * mode item absent from the results leaves every item as it was.
+ * mode item absent from the results leaves every item as it was. Once the mode has been applied,
+ * the widget's controls are refreshed for every supported widget so the screen follows the flags.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -95,27 +96,9 @@
                             return;
                         }
 
-                        //Enabled the Contral 
-                        foreach (ItemValueResult ivr in eventArgs.Response.ResultCollection)
-                        {
-                            if (ivr != null && _WidgetController != null)
-                            {
-                                DataItem dataItem = _WidgetController.GetItem(ivr.Name);
-
-                                if (dataItem != null)
-                                {
-                                    // SENSOR_CODE_MEASURE is exempt, so its enabled state does not
-                                    // follow the mode. CharacterizationTypeMediator reads this
-                                    // item to choose its layouts.
-                                    if (dataItem.Name != "SENSOR_CODE_MEASURE")
-                                    {
-                                        // If the parsed mode equals ModeOOS, every other matched
-                                        // item is enabled, and any other mode value disables them.
-                                        dataItem.Enabled = mode == DTM5700FFConstants.ModeOOS ? true : false;
-                                    }
-                                }
-                            }
-                        }
+                        // SENSOR_CODE_MEASURE is exempt, so its enabled state does not follow the
+                        // mode. CharacterizationTypeMediator reads this item to choose its layouts.
+                        ApplyModeToItems(eventArgs, mode, "SENSOR_CODE_MEASURE");
                     }
                     break;
                 case "MeasurementWidget":
@@ -129,27 +112,9 @@
                             return;
                         }
 
-                        //Enabled the Control 
-                        foreach (ItemValueResult ivr in eventArgs.Response.ResultCollection)
-                        {
-                            if (ivr != null && _WidgetController != null)
-                            {
-                                DataItem dataItem = _WidgetController.GetItem(ivr.Name);
-
-                                if (dataItem != null)
-                                {
-                                    // The three SLUG items are exempt and keep their own enabled
-                                    // state whatever the mode is.
-                                    if (dataItem.Name != "SLUG_TIME" && dataItem.Name != "SLUG_LO_LIMIT" && dataItem.Name != "SLUG_HI_LIMIT")
-                                    {
-                                        dataItem.Enabled = mode == DTM5700FFConstants.ModeOOS ? true : false;
-                                    }
-                                }
-                            }
-                        }
-                        // Only this case calls RefreshControls after changing Enabled flags. The
-                        // Characterization and Clock cases set the flags without it.
-                        _WidgetController.RefreshControls();
+                        // The three SLUG items are exempt and keep their own enabled state
+                        // whatever the mode is.
+                        ApplyModeToItems(eventArgs, mode, "SLUG_TIME", "SLUG_LO_LIMIT", "SLUG_HI_LIMIT");
                     }
                     break;
                 case "ClockWidget":
@@ -162,23 +127,42 @@
                             _Log.Error(string.Format("EnableDisableControlsMediator :: AfterSubscribe : ClockWidget : Failed the TryParse the object {0}", eventArgs.Response.ResultCollection["Device_tb_mode_blk_target"].Value.ToString()), LogType.FileOnly);
                             return;
                         }
-                        foreach (ItemValueResult ivr in eventArgs.Response.ResultCollection)
-                        {
-                            if (ivr != null && _WidgetController != null)
-                            {
-                                DataItem dataItem = _WidgetController.GetItem(ivr.Name);
 
-                                if (dataItem != null)
-                                {
-                                    dataItem.Enabled = mode == DTM5700FFConstants.ModeOOS ? true : false;
-                                }
-                            }
-                        }
+                        ApplyModeToItems(eventArgs, mode);
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the Enabled flag of every widget item named in the subscription results from the
+        /// mode and then refreshes the widget controls so the screen follows the new flags. If the
+        /// mode equals ModeOOS, every matched item is enabled, and any other mode value disables
+        /// them. Items whose name is in the exempt list keep their own enabled state.
+        /// </summary>
+        /// <param name="eventArgs">The subscription event whose results name the items.</param>
+        /// <param name="mode">The parsed mode value.</param>
+        /// <param name="exemptNames">The item names whose enabled state does not follow the mode.</param>
+        private void ApplyModeToItems(SubscriptionEvent eventArgs, byte mode, params string[] exemptNames)
+        {
+            bool enabled = mode == DTM5700FFConstants.ModeOOS;
+
+            foreach (ItemValueResult ivr in eventArgs.Response.ResultCollection)
+            {
+                if (ivr != null && _WidgetController != null)
+                {
+                    DataItem dataItem = _WidgetController.GetItem(ivr.Name);
+
+                    if (dataItem != null && !exemptNames.Contains(dataItem.Name))
+                    {
+                        dataItem.Enabled = enabled;
+                    }
+                }
+            }
+
+            _WidgetController.RefreshControls();
+        }
     }
 }
